The asset and points list always shows every row it holds. On a route where assets carry many points, the user has to scroll past all the points of one asset to reach the next, and there is no way to fold away an asset that is finished or not of interest.

A screen should be able to opt in to letting the user long-press an asset header to hide that asset's points, and long-press again to bring them back. A folded header should show how many points it hides. Taps must still reach the right asset or point, and screens that do not opt in should behave as they do today.

The adapter is a straight window onto one flat list. ItemCount is the list's Count, and Item hands back whatever sits at the given index, so row position and list index are the same number. That is simple, but it means every entry always occupies a row. Headers and points are siblings in the list, and nothing records that some points are currently of no interest.

Take a list holding header A, points p1 and p2 of A, header B, and point p3 of B. Today ItemCount is 5 and position 1 is always p1. To reach B the user passes both points of A. With two points that is nothing; with thirty it is most of the scrolling on the screen.

The obvious trick is to remove the points from the list when a header is folded and put them back later. I don't want that. The list is protected precisely so that subclasses can fill it, and AssetGroupAdapter already derives from this class. If the base class took entries out behind a subclass's back, the two would disagree about what the list contains, and a refill would silently unfold everything. The list should stay the full truth, and folding should be a view over it.

So I keep a set of folded asset ids beside the list and derive the showing rows from both. A point is hidden when its AssetId is in the set. ItemCount counts the showing rows, and Item indexes into them. Because every position is resolved through Item, the click handling follows along without its own translation step.

With A folded in the example, ItemCount becomes 3, position 0 is header A, position 1 is header B and position 2 is p3. A tap on row 1 therefore resolves to B. If I changed only ItemCount and left Item reading the raw list, that same tap would land on p1, so the two have to move together.

I considered caching the filtered rows in a second list. That would need a moment to rebuild, and the base class has no hook for when a subclass edits the protected list. Deriving the rows on each call costs a walk over the list, but only while something is folded. With an empty set the rows are the list itself, and Count and ElementAtOrDefault take their direct path for a List. I expect these lists to be short enough for the walk not to matter.

The gesture has to be something other than a tap, because a tap on the header already goes to OnAssetClicked. A long press is free in the code here, since the header holder only receives the click callback. I can attach it to ItemView when the holder is created and read LayoutPosition at the time of the press, which is the same source of position the clicks use. Recycled holders then need no rewiring.

Folding is off unless a screen sets CanCollapseAssets. The reason is the position shift: a subclass that calls NotifyItemChanged with a list index is right today but would be wrong while an earlier asset is folded. Whether any subclass does that still has to be checked before a screen turns this on, and the comment on the list should say so. With the property off, the set stays empty and every position means what it means now.

Binding sets LongClickable from the property, so header rows on other screens do not react to a long press or announce one to accessibility services. That makes the property part of what a bound row looks like, so changing it has to rebind the rows. Turning it off also clears the folded set; otherwise points would stay hidden with no gesture left to bring them back.

A folded header needs a visible cue, or its points just seem to be missing. The description line is the natural place, and a bare number in brackets needs no translation. An asset described as "Cooling" with two hidden points reads "Cooling (2)". One with a null description reads "(2)", and the visibility check has to look at the text being shown rather than at AssetDescription, because otherwise the line would be Gone exactly when it carries the count. Unfolded, the text and its visibility come out as before.

For the change itself I prefer row notifications to a full NotifyDataSetChanged, so the list animates and keeps its place. When folding, I take the point positions before the id goes into the set and report removals from the bottom up: 2, then 1 in the example. Each number is then still correct when it is reported. When unfolding, I take the positions after the id leaves the set and report insertions from the top down: 1, then 2. This also holds if an asset's points are not contiguous. Finally the header is reported as changed so that its count is refreshed.

Some cases need a decision. An asset with no points should not fold, so the handler leaves the long press unhandled and the release still counts as a tap. Folded ids survive a refill of the list, which is what a user would want when data refreshes. If the refilled list no longer has points for a folded asset, the count is zero and the header shows its plain description. Compliance rows are never hidden, since only points are matched by asset id.

The match relies on a point and its header carrying the same AssetId. Both already expose one, and the events hand it out for either kind of row, so this is probably safe, but it is worth confirming where the list is filled. If the ids differed, the handler would find no points and simply not fold.

A test should use the five-entry list. Folding A must give ItemCount 3 with a header view type at position 1, and unfolding must restore 5 in the original order. It should fold both assets and reopen only the first, check the "(2)" text with null and non-null descriptions, and confirm that a tap on B raises B's id while A is folded. It should also check that clearing CanCollapseAssets brings back all five rows, and that with the property never set a long press leaves the rows alone.

@@ -5,7 +5,9 @@
  * callbacks, and OnBindViewHolder fills the row from the item. Row clicks pass the holder's layout
  * position back here. The adapter resolves that position to an item and raises OnAssetClick with
  * the asset id, or OnPointClick with the asset id and first point id. The list is protected so
- * subclasses can fill it.
+ * subclasses can fill it. When CanCollapseAssets is set, a long press on an asset header hides or
+ * shows that asset's points, so a row position counts only the rows that are showing and not every
+ * entry of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,47 @@
     public class AssetAndPointsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Starts empty, so ItemCount is 0 until a subclass assigns or edits the list.
+        /// Starts empty, so ItemCount is 0 until a subclass assigns or edits the list. It always
+        /// holds every row, including the points of collapsed assets. While an asset is collapsed,
+        /// an index in this list is therefore not always a row position.
         /// </summary>
         protected List<IAssetListItem> items = new List<IAssetListItem>();
 
+        // Kept apart from the list, so assets stay collapsed when a subclass refills it.
+        private readonly HashSet<string> collapsedAssetIds = new HashSet<string>();
+
+        private bool canCollapseAssets;
+
         public event Action<string> OnAssetClick;
 
         public event Action<string, string> OnPointClick;
 
-        public override int ItemCount => this.items.Count;
+        /// <summary>
+        /// Lets the user long-press an asset header to hide or show the asset's points. Off by
+        /// default. Turning it off shows all points again.
+        /// </summary>
+        public bool CanCollapseAssets
+        {
+            get => this.canCollapseAssets;
+            set
+            {
+                if (this.canCollapseAssets == value)
+                {
+                    return;
+                }
+
+                this.canCollapseAssets = value;
+                this.collapsedAssetIds.Clear();
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        public override int ItemCount => this.VisibleItems.Count();
+
+        private IEnumerable<IAssetListItem> VisibleItems =>
+            this.collapsedAssetIds.Count == 0
+                ? this.items
+                : this.items?.Where(item => !this.IsHidden(item));
 
         public override int GetItemViewType(int position)
         {
@@ -49,15 +83,18 @@
                 if (this.Item(position) is AssetPointGroup item)
                 {
                     assetHeaderViewHolder.AssetName.TextAndContentDescription(item.AssetName);
-                    assetHeaderViewHolder.AssetDescription.Text = item.AssetDescription;
+                    string description = this.HeaderDescription(item);
+                    assetHeaderViewHolder.AssetDescription.Text = description;
                     // Used as an automation id: an asset named "Pump1" gives
                     // "AssetAndPoints.row_Pump1".
                     assetHeaderViewHolder.ItemView.ContentDescription = "AssetAndPoints.row_" + item.AssetName;
-                    // The description line is removed from layout when it is null or "", so the
-                    // header row shrinks to just the name.
+                    // The description line is removed from layout when its text is null or "", so
+                    // the header row shrinks to just the name. A collapsed asset without a
+                    // description keeps the line, because it shows the number of hidden points.
                     assetHeaderViewHolder.AssetDescription.Visibility =
-                        item.AssetDescription == null || item.AssetDescription.Equals("")
+                        description == null || description.Equals("")
                         ? ViewStates.Gone : ViewStates.Visible;
+                    assetHeaderViewHolder.ItemView.LongClickable = this.CanCollapseAssets;
                 }
             }
 
@@ -116,13 +153,17 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The cast reverses GetItemViewType. Only header and point rows get click callbacks.
+            // The cast reverses GetItemViewType. Only header and point rows get click callbacks,
+            // and only header rows listen for a long press.
             switch ((AssetListItemType)viewType)
             {
                 case AssetListItemType.AssetHeader:
-                    return new AssetHeaderViewHolder(
+                    var header = new AssetHeaderViewHolder(
                         LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.assetheader_row, parent, false),
                         this.OnAssetClicked);
+                    header.ItemView.LongClick += (sender, e) =>
+                        e.Handled = this.OnAssetLongClicked(header.LayoutPosition);
+                    return header;
                 case AssetListItemType.PointCell:
                     return new PointCardViewHolder(
                         LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.pointcard_row, parent, false),
@@ -148,6 +189,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when there is nothing to collapse, so the press still counts as a click.
+        /// </summary>
+        private bool OnAssetLongClicked(int position)
+        {
+            if (this.CanCollapseAssets
+                && this.Item(position) is AssetPointGroup group
+                && this.PointCount(group.AssetId) > 0)
+            {
+                this.ToggleAsset(group.AssetId);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ToggleAsset(string assetId)
+        {
+            if (this.collapsedAssetIds.Remove(assetId))
+            {
+                // Top down, so each position is valid once the rows above it are inserted.
+                foreach (int position in this.RowPositions(item => IsPointOf(item, assetId)))
+                {
+                    this.NotifyItemInserted(position);
+                }
+            }
+            else
+            {
+                // The positions are read while the points still show, and reported bottom up so
+                // that a removal does not shift the ones still to come.
+                List<int> positions = this.RowPositions(item => IsPointOf(item, assetId));
+                positions.Reverse();
+                this.collapsedAssetIds.Add(assetId);
+                foreach (int position in positions)
+                {
+                    this.NotifyItemRemoved(position);
+                }
+            }
+
+            // The header shows the number of hidden points, so it is bound again.
+            foreach (int position in this.RowPositions(item => item is AssetPointGroup group && group.AssetId == assetId))
+            {
+                this.NotifyItemChanged(position);
+            }
+        }
+
         private void OnPointClicked(int position, bool isSupported)
         {
             if (this.Item(position) is PointCardViewModel pointCardViewModel)
@@ -162,6 +249,32 @@
         /// ElementAtOrDefault returns null for an out-of-range index such as -1
         /// (RecyclerView.NoPosition), so callers get null instead of an exception.
         /// </summary>
-        private IAssetListItem Item(int index) => this.items?.ElementAtOrDefault(index);
+        private IAssetListItem Item(int index) => this.VisibleItems?.ElementAtOrDefault(index);
+
+        private static bool IsPointOf(IAssetListItem item, string assetId) =>
+            item is PointCardViewModel point && point.AssetId == assetId;
+
+        private bool IsHidden(IAssetListItem item) =>
+            item is PointCardViewModel point && this.collapsedAssetIds.Contains(point.AssetId);
+
+        private int PointCount(string assetId) => this.items.Count(item => IsPointOf(item, assetId));
+
+        private List<int> RowPositions(Func<IAssetListItem, bool> match) =>
+            this.VisibleItems
+                .Select((item, index) => match(item) ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+
+        /// <summary>
+        /// A collapsed asset gets its number of hidden points appended, for example "Cooling (2)",
+        /// or just "(2)" when it has no description.
+        /// </summary>
+        private string HeaderDescription(AssetPointGroup group)
+        {
+            int hiddenPoints = this.collapsedAssetIds.Contains(group.AssetId) ? this.PointCount(group.AssetId) : 0;
+            return hiddenPoints > 0
+                ? $"{group.AssetDescription} ({hiddenPoints})".TrimStart()
+                : group.AssetDescription;
+        }
     }
 }
